Finishing level 4 on the decorating page is not one-shot. Once all seven steps are done, every later completion check scrolls the page again. If the completion sequence is started more than once, for example by a repeated tap, it runs again in full: the completion count is saved twice, the sound and particle repeat, and MapPage is loaded twice.

Completion should happen once per visit. Later checks should still report the level as complete, and only the first completion sequence should unlock, save and leave. The page should also report how many of the seven steps are done, so the UI and tests can read progress.

Today `CheckLevelComplete` runs the progress animation when asked. It then tests `STEP_1` through `STEP_7` with one long `&&` chain. Whenever every flag is set, it calls `viewController.ScrollPageAnim()` and returns true. Nothing records that this has already happened. Once the seventh step is done, every later call repeats the scroll, and something on the page probably keeps calling it after each interaction.

`ShowLevelComplete` is a coroutine that the UI controller starts with `StartCoroutine(DecoratePageManager.Instance.ShowLevelComplete())`. It has no entry guard either. If it is started twice, two coroutines each wait one second. Each calls `SaveLvCompleteCount`, plays the magic wand sound, plays `levelfinishParticle`, shows `BlockLayer2`, waits two seconds, removes a block layer and calls `Loading.Create("MapPage")`. The map unlock is protected only by the `GetUnlockMapLevel() < 5` test. Everything after that test runs once per start.

Take one concrete case with all seven flags set. Under the present lines, two calls to `CheckLevelComplete(false)` both return true and both start `ScrollPageAnim`. Two starts of `ShowLevelComplete` end in two `Loading.Create("MapPage")` calls and two saved completion counts. Under the new lines, the first call returns true and scrolls. The second returns true without scrolling. The second coroutine ends on its first step, so only one save, one sound, one particle and one MapPage load happen.

I will keep two private latches on the manager, both for the current visit. `levelCompleted` is set the first time all seven flags are found set. `completionStarted` is set when the completion sequence begins. Both are cleared in `Init` next to the existing `DataManger.instance.ResetDate()`. A new instance starts with them false anyway, but resetting them where the saved level-4 choices are reset keeps the page's completion state visibly tied to the start of a visit.

In `CheckLevelComplete`, the progress animation still runs first when `showChangeAnim` is true, exactly as now. A completed level then returns true straight away. Otherwise, the first time the check passes, the latch is set before the scroll. The return values are the same as today for every flag combination as long as no flag is set back to false. The only difference is that the scroll happens once. That matters for the tests, which read `btnNext` positions and probably depend on the scroll state.

I could make the UI controller remember whether it has already started the coroutine, but that would be the wrong place. There are several entry points (popups finishing cakes, drinks and stage backgrounds all end in calls into the view controller, which probably leads to the completion check). The manager owns the step flags and the completion flow, so it should own the one-shot rule. A single guard at the top of `ShowLevelComplete` covers every caller at once. It returns via `yield break` before the first wait, so a duplicate start does nothing at all.

I also want the seven-flag test expressed as a count rather than a chain. A public `CompletedSteps` property gathers the seven flags into an array and counts the true ones. A `StepCount` constant holds 7. The check becomes `CompletedSteps == StepCount`, which gives the same result as the `&&` chain for every combination of flags. It also gives the UI and the tests a direct way to read progress, for instance 3 of 7 after three steps. A small `IsLevelCompleted` property exposes the first latch so other code can tell that the page is finished without triggering another check and another progress animation. I do not rename or remove any of the `STEP_n` flags, because other controllers assign them directly.

As for edge cases, the latch never clears during a visit even if a flag were later set back to false. In the known callers, flags are only ever set to true, so this matches the page's flow. If `ShowLevelComplete` is started without a prior successful check, it still runs exactly as before on the first start. I do not make it depend on `levelCompleted`, because that could stop a caller that today legitimately goes straight to the sequence. The map level handling inside the sequence is unchanged: it is still only ever raised to 5.

The block layer timing stays as it is. The sequence still shows `BlockLayer2` only for the two seconds of the particle, and removes it just before MapPage loads. Moving the block earlier would change what the player can touch during the first second, and that is not part of this task. The header comment needs a small mend so it says the scroll and the map-unlock sequence each happen only once. The `CheckLevelComplete` summary needs a sentence about later calls.

A test should pin down the following. With all seven flags set, `CompletedSteps` is 7 and `CheckLevelComplete(false)` returns true twice in a row. The second call leaves the page scroll where the first put it, and `IsLevelCompleted` becomes true after the first call. With six flags set, the count is 6 and the check returns false. For the coroutine, a second enumerator obtained from `ShowLevelComplete` after the first has begun should return false from its first `MoveNext`, proving it does nothing.

@@ -2,8 +2,9 @@
  * Runs the level-4 decorating page and publishes itself as the static Instance that popups use for
  * particles and the view controller. On init it sets up both controllers and zeroes the saved
  * level-4 choices. Once loading ends, it shows the scene lock and a storyboard, then opens the UI
- * when the storyboard closes. It checks all seven step flags for completion and, on success,
- * raises the map unlock to 5 and loads MapPage.
+ * when the storyboard closes. It checks all seven step flags for completion and, the first time
+ * they are all set, scrolls the page once. The completion sequence then raises the map unlock to 5
+ * and loads MapPage, and it runs only once per visit even if it is started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public DecoratePageViewController viewController;
     public RectTransform nextStory;
 
+    /// <summary>Number of step flags that must be set to finish level 4.</summary>
+    public const int StepCount = 7;
+
+    // Set the first time all seven steps are found done, so the page scroll runs only once.
+    private bool levelCompleted;
+    // Set when the completion sequence starts, so the save, unlock and MapPage load run only once.
+    private bool completionStarted;
+
     private void Awake()
     {
         Instance = this;
@@ -29,6 +38,9 @@
         viewController.Init();
         // Every entry to this page clears the five saved level-4 choices back to 0.
         DataManger.instance.ResetDate();
+        // Completion is tracked per visit.
+        levelCompleted = false;
+        completionStarted = false;
     }
 
     protected override void OnLoadingRemoved()
@@ -59,16 +71,48 @@
     }
     
     /// <summary>
+    /// How many of the seven step flags are set. The completion check rests on this count.
+    /// </summary>
+    public int CompletedSteps
+    {
+        get
+        {
+            bool[] steps = { STEP_1, STEP_2, STEP_3, STEP_4, STEP_5, STEP_6, STEP_7 };
+            int count = 0;
+            foreach (bool step in steps)
+            {
+                if (step)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True once all seven steps have been found done on this visit.
+    /// </summary>
+    public bool IsLevelCompleted
+    {
+        get { return levelCompleted; }
+    }
+
+    /// <summary>
     /// With showChangeAnim false, only the seven-flag check runs, with no progress animation.
+    /// The page scroll runs the first time all seven flags are found set; later calls still
+    /// return true but do not scroll again.
     /// </summary>
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
         if(showChangeAnim)
             uiController.ShowProgressChangeAnim();
 
-        if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5 && STEP_6 && STEP_7)
+        if (levelCompleted)
+            return true;
+
+        if (CompletedSteps == StepCount)
         {
-           viewController.ScrollPageAnim();
+            levelCompleted = true;
+            viewController.ScrollPageAnim();
             return true;
         }
         
@@ -77,6 +121,12 @@
 
     public IEnumerator ShowLevelComplete()
     {
+        // Only the first start runs the sequence; a repeated start ends here without saving,
+        // unlocking, playing effects or loading MapPage a second time.
+        if (completionStarted)
+            yield break;
+        completionStarted = true;
+
         yield return new WaitForSeconds(1f);
 
         // The map level is only ever raised to 5 here, never lowered.
